The level selector only ever shows as many levels as fit in its grid (the column constraint times five rows, 15 with three columns). Any level past that in a set gets no item at all, so a longer set has levels that can never be picked from this menu. The selector should let players page through a set that is longer than the grid, using the existing previous/next buttons: step through the pages of the current set first, then move on to the neighbouring set. When a set has more than one page, the top bar should show which page is open, for example "NAME 2/3".

Today `LoadSet` fills `_levelSet` from `Game.Levels[Preferences.SelectedSet]` and then walks the fixed pool `_items` with one index `i`. That `i` is at once the pool slot, the level index given to `LevelIndex`, the number on the label, the argument to `Game.IsLevelUnlocked` and the index into `Game.Ratings`. The loop stops at `_items.Length`, and the comment above it says plainly that levels past the pool length get no item. With three columns and `RowCount` of 5 the pool holds 15 items, so in a 20-level set, levels 16 to 20 are loaded into `_levelSet` and never reach the screen. Nothing else in the menu can reach them. The previous and next buttons only change `Preferences.SelectedSet`.

The pool is sized to fill the grid. I don't want to grow it, because `CalculateCellSize` splits the container height over `RowCount` rows. More items would overflow the layout instead of fitting it. Paging is the natural fix: the pool stays one page, and a page offset picks which slice of the set it shows.

I considered adding separate page buttons, but the menu only has the three top-bar buttons wired in `BindEvents`, and I should not invent new scene references. Reusing previous and next keeps the prefab and the scene builder unchanged. Next moves to the next page while the current set still has one, and only then wraps to the next set at its first page. Previous mirrors that: it goes back a page while `_pageIndex` is above zero, and from the first page it moves to the previous set and opens that set's last page. That way, walking backwards across sets passes through every level in reverse order, just as walking forward does.

The last page of the previous set depends on how many levels that set holds, and that is only known after `LoadSet` has filled `_levelSet`. Instead of reading that count before loading, I store a sentinel `LastPage` (`int.MaxValue`) in `_pageIndex`. `LoadSet` already has to clamp the page index to `0..PageCount - 1` after filling the list, so the sentinel simply clamps to the real last page. The same clamp also protects against a set that got shorter since the page was chosen.

`PageCount` is the ceiling of `_levelSet.Count` over the pool size, computed with integers as `(count + size - 1) / size`. An empty set, or a pool that isn't there yet, still counts as one page, so the clamp's upper bound never drops below zero. `PageSize` returns zero when `_items` is null, which routes to that one-page case rather than dividing by zero.

There is a subtle state problem. `Show` reloads the set every time the menu appears, and `Preferences.SelectedSet` may have been changed somewhere else, probably when the game moves the player on after a set. A page index chosen for one set means nothing for another. So I remember in `_pageSet` which set the page index belongs to, starting at -1 so the first load always counts as a change. `LoadSet` resets the page to zero when the selected set differs from `_pageSet`. The button helpers set `_pageSet` themselves when they switch sets. That matters for Previous, because otherwise the reset would throw away the `LastPage` sentinel before the clamp resolves it.

Inside the loop, each pool slot `i` now maps to `levelIndex = _pageIndex * _items.Length + i`. That value takes over every place where `i` meant a level: `LevelIndex`, the label `(levelIndex + 1)`, the `IsLevelUnlocked` call, and both the bound check and the lookup in `Game.Ratings`. The `_items[i]` and `_visibleItems` bookkeeping still uses `i`, because that part is about pool slots. A short last page falls into the existing `else if` branch, which locks, disables and forgets the unused slots. Going back to a full page re-enables them through the normal branch, so I don't need a new hide/show path.

The click handler needs no change for level items. It already reads `item.LevelIndex` for `UI.LoadLevel` and for `Game.CaculateUnlockCount`, so items on a later page load and explain the right level once `LevelIndex` carries the offset. The fade-out zoom keys on `_selectedItem`, which `LoadSet` already clears. I only widen that comment to say "earlier set or page", since a page turn now reuses the same items.

The label moves into a small formatter. For a set that fits on one page it returns exactly what it returns today, `Localization.SetNames[...]` upper-cased, so existing sets look unchanged. Only multi-page sets get the suffix, as `string.Format("{0} {1}/{2}", ...)`. Setting the label now has to happen after the page is clamped, so it moves below the list refill. Nothing reads the label in between, so the order doesn't matter otherwise.

Page turns go through the existing `PostponeLoadSet` coroutine started on `UI`, so the old page fades out before the new slice replaces it. I update that coroutine's comment to mention pages. After `Hide`, `IsVisible` is false, so `Show` loads again. That second load sees the same `_pageSet` and the already clamped `_pageIndex`, so it is harmless and gives the same result.

For example, take a 20-level set with three columns (15 items). Today the grid shows 1 to 15, the label reads the plain set name, and Next jumps straight to the next set, so 16 to 20 can't be reached. With paging, `PageCount` is (20 + 14) / 15 = 2. The first load shows 1 to 15 under "NAME 1/2". Next moves to page 1, where slots 0 to 4 get `LevelIndex` 15 to 19 with labels 16 to 20, slots 5 to 14 are disabled, and the label reads "NAME 2/2". Next again goes to the following set at page 0. Previous from page 0 of that following set returns to this set with `LastPage`, which clamps to 1 and shows 16 to 20 again.

For a 12-level set, `PageCount` is 1. The label is the bare name and Next and Previous move between sets exactly as before, so short sets behave as they do today. With a single set that has one page, Next wraps `(0 + 1) % 1` to the same set and reloads it, the same as now.

The button docs for `ButtonPrevious` and `ButtonNext` change to describe the page-then-set order. The comment on the loop that promised leftover levels get no item becomes false, so I replace it with a note on the offset.

A test should pin down several things. A set of exactly `_items.Length` levels has one page. One more level gives two pages, and the second page has a single enabled item whose `LevelIndex` equals the pool length. Previous from the first page of a set lands on the previous set's last page, not its first. A set change made outside the menu resets the page to zero on the next `Show`. Ratings must be read at the offset index on later pages.

@@ -20,6 +20,11 @@
     private const int RowCount = 5;
 
     /// <summary>
+    /// A page index meaning "the last page of the set", resolved by clamping once the set is loaded.
+    /// </summary>
+    private const int LastPage = int.MaxValue;
+
+    /// <summary>
     /// A reference to a instantiable prefab of <see cref="LevelItem"/>.
     /// </summary>
     public GameObject LevelItem;
@@ -31,11 +36,13 @@
 
     /// <summary>
     /// A reference to the <see cref="Button"/> element inside the left side of top bar.
+    /// It steps back one page, or to the last page of the previous set from the first page.
     /// </summary>
     public Button ButtonPrevious;
 
     /// <summary>
     /// A reference to the <see cref="Button"/> element inside the right side of top bar.
+    /// It steps forward one page, or to the first page of the next set from the last page.
     /// </summary>
     public Button ButtonNext;
 
@@ -78,6 +85,42 @@
     /// An optimization to avoiding enabling/disabling <see cref="LevelItem"/> unnecessary.
     /// </summary>
     private readonly HashSet<LevelItem> _visibleItems = new HashSet<LevelItem>();
+
+    /// <summary>
+    /// The index of the page shown for the current level set; one page holds as many levels as the item pool.
+    /// </summary>
+    private int _pageIndex;
+
+    /// <summary>
+    /// The level set <see cref="_pageIndex"/> belongs to, so a page index is dropped when the set changes elsewhere.
+    /// </summary>
+    private int _pageSet = -1;
+
+    /// <summary>
+    /// The count of levels one page can show, equal to the size of the item pool.
+    /// </summary>
+    private int PageSize
+    {
+        get { return _items != null ? _items.Length : 0; }
+    }
+
+    /// <summary>
+    /// The count of pages needed for the current level set; an empty set still has one page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int pageSize = PageSize;
+            if (pageSize <= 0 || _levelSet.Count == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so for example 20 levels on 15 items give 2 pages.
+            return (_levelSet.Count + pageSize - 1) / pageSize;
+        }
+    }
 
     /// <summary>
     /// The transition time of fade animations
@@ -140,35 +183,48 @@
     }
 
     /// <summary>
-    /// Loads and displays current level set.
+    /// Loads and displays the current page of the current level set.
     /// </summary>
     private void LoadSet()
     {
-        LabelSet.text = Localization.SetNames[Preferences.SelectedSet].ToUpper();
-
         // The list is cleared before refilling so a shorter set never keeps levels left over from
         // the previous one.
         _levelSet.Clear();
         _levelSet.AddRange(Game.Levels[Preferences.SelectedSet]);
+
+        // A page index kept for another set means nothing here, so the set starts at its first page.
+        if (_pageSet != Preferences.SelectedSet)
+        {
+            _pageSet = Preferences.SelectedSet;
+            _pageIndex = 0;
+        }
+
+        // Clamping keeps the page inside the set and also turns LastPage into the real last page.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, PageCount - 1);
+
+        LabelSet.text = FormatSetLabel();
+
         // Clearing the selection keeps the fade-out zoom in UpdateTransition from growing an item
-        // picked in an earlier set.
+        // picked in an earlier set or page.
         _selectedItem = null;
 
-        // Only the fixed pool of items made in Awake is used; levels past the pool length get no
-        // item.
+        // The fixed pool of items made in Awake shows one page; each slot is offset by the levels
+        // of the pages before it.
+        int firstLevel = _pageIndex * _items.Length;
         for (int i = 0; i < _items.Length; i++)
         {
-            if (i < _levelSet.Count)
+            int levelIndex = firstLevel + i;
+            if (levelIndex < _levelSet.Count)
             {
                 _items[i].SetIndex = Preferences.SelectedSet;
-                _items[i].LevelIndex = i;
-                _items[i].Label.text = (i + 1).ToString();
-                _items[i].IsUnlocked = Game.IsLevelUnlocked(Preferences.SelectedSet, i);
+                _items[i].LevelIndex = levelIndex;
+                _items[i].Label.text = (levelIndex + 1).ToString();
+                _items[i].IsUnlocked = Game.IsLevelUnlocked(Preferences.SelectedSet, levelIndex);
                 // Ratings can hold fewer sets, or fewer levels in a set, than Levels, so both
                 // bounds are checked before indexing; a locked level always shows Unrated.
-                if (_items[i].IsUnlocked && Preferences.SelectedSet < Game.Ratings.Count && i < Game.Ratings[Preferences.SelectedSet].Count)
-                {
-                    _items[i].ItemRating = Game.Ratings[Preferences.SelectedSet][i].Rate;
+                if (_items[i].IsUnlocked && Preferences.SelectedSet < Game.Ratings.Count && levelIndex < Game.Ratings[Preferences.SelectedSet].Count)
+                {
+                    _items[i].ItemRating = Game.Ratings[Preferences.SelectedSet][levelIndex].Rate;
                 }
                 else
                 {
@@ -189,6 +245,65 @@
                 _visibleItems.Remove(_items[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the top bar text: the set name, followed by the page position when the set needs more than one page.
+    /// </summary>
+    private string FormatSetLabel()
+    {
+        string setName = Localization.SetNames[Preferences.SelectedSet].ToUpper();
+        int pageCount = PageCount;
+        if (pageCount <= 1)
+        {
+            return setName;
+        }
+
+        return string.Format("{0} {1}/{2}", setName, _pageIndex + 1, pageCount);
+    }
+
+    /// <summary>
+    /// Shows the next page of the current set, or the first page of the next set from the last page.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        if (_pageIndex + 1 < PageCount)
+        {
+            _pageIndex++;
+        }
+        else
+        {
+            // The set index wraps forward; for example with 4 sets, 3 becomes 0.
+            Preferences.SelectedSet = (Preferences.SelectedSet + 1) % Game.Levels.Count;
+            _pageSet = Preferences.SelectedSet;
+            _pageIndex = 0;
+        }
+
+        // The coroutine is started on UI rather than on this menu, so it keeps running
+        // while this menu hides.
+        UI.StartCoroutine(PostponeLoadSet(TransitionTime));
+    }
+
+    /// <summary>
+    /// Shows the previous page of the current set, or the last page of the previous set from the first page.
+    /// </summary>
+    private void ShowPreviousPage()
+    {
+        if (_pageIndex > 0)
+        {
+            _pageIndex--;
+        }
+        else
+        {
+            // Adding Count before subtracting 1 keeps the value from going negative; for
+            // example with 4 sets, 0 becomes 3.
+            Preferences.SelectedSet = (Preferences.SelectedSet + Game.Levels.Count - 1) % Game.Levels.Count;
+            // The page set is taken over here so LoadSet keeps LastPage instead of resetting it.
+            _pageSet = Preferences.SelectedSet;
+            _pageIndex = LastPage;
+        }
+
+        UI.StartCoroutine(PostponeLoadSet(TransitionTime));
     }
 
     /// <summary>
@@ -225,8 +340,8 @@
     /// <param name="delay">Postpone value in second(s).</param>
     private IEnumerator PostponeLoadSet(float delay)
     {
-        // Hide starts the fade-out and the set is swapped only after the delay, so the old levels
-        // are never replaced while still visible.
+        // Hide starts the fade-out and the set or page is swapped only after the delay, so the old
+        // levels are never replaced while still visible.
         Hide();
         yield return new WaitForSeconds(delay);
         LoadSet();
@@ -339,18 +454,11 @@
             {
                 if (sender == ButtonNext)
                 {
-                    // The set index wraps forward; for example with 4 sets, 3 becomes 0.
-                    Preferences.SelectedSet = (Preferences.SelectedSet + 1) % Game.Levels.Count;
-                    // The coroutine is started on UI rather than on this menu, so it keeps running
-                    // while this menu hides.
-                    UI.StartCoroutine(PostponeLoadSet(TransitionTime));
+                    ShowNextPage();
                 }
                 else if (sender == ButtonPrevious)
                 {
-                    // Adding Count before subtracting 1 keeps the value from going negative; for
-                    // example with 4 sets, 0 becomes 3.
-                    Preferences.SelectedSet = (Preferences.SelectedSet + Game.Levels.Count - 1) % Game.Levels.Count;
-                    UI.StartCoroutine(PostponeLoadSet(TransitionTime));
+                    ShowPreviousPage();
                 }
                 else if (sender == ButtonTutorial)
                 {
